Color numbers outside the indexed palette turn into wrong colors. ToLayerColor narrows any unsigned number to a short, so 65537 silently becomes red, and larger values can even give a negative index. ToEntityColor accepts everything up to 32766 as an index, although the palette ends at 255 and 256 means by-layer.

Please make both conversions respect the palette. Entities should keep 1 to 255, give a true by-layer color for 256 and by-block for everything else. Layers should keep 1 to 255 and get the usual color 7 for any other number, including 0 and 256, so that exported drawings never carry a meaningless index.

There are two conversions from an unsigned color number to a Teigha color, and they disagree about which numbers are colors at all. ToEntityColor takes anything above 0 and below 32767 as a color index. ToLayerColor checks nothing and casts whatever it receives to short. Neither limit has anything to do with colors: 32767 is simply the largest short, and the layer method does not even honor that.

The indexed palette is much smaller than a short. Actual colors run from 1 to 255. The two neighbors of that range are reserved: 0 stands for by-block and 256 for by-layer. A number above 256 names no color in the palette, so handing it to FromColorIndex asks the library for something that does not exist. I have not established whether the library rejects such an index or stores it, and I don't want the export to depend on the answer.

The layer method is the worse of the two, because its cast can produce a plausible but wrong color. In C#'s default unchecked context, casting 65537 to short keeps the low sixteen bits, which gives 1, so the layer turns red with no sign of trouble. For 32768 the same cast gives -32768, a negative index. If the project were compiled with overflow checking the cast would throw instead, which is no better for someone exporting a drawing.

For entities the trouble sits between 256 and 32766. The number 300 passes the present condition and goes out as index 300 with ColorMethod.ByColor. The number 256 passes too and also goes out as ByColor, although it means that the entity takes its color from its layer. Teigha has a color method for exactly that case, so the conversion should say by-layer outright and not rely on how the library reads a reserved index paired with a different method.

The root cause is that the bounds describe the target integer type and not the value being converted. I therefore want one statement of what a palette color is, used by both methods. A small private check with named bounds does that. Just lowering the literal in the entity condition would fix half of the problem and leave the layer method unguarded, and writing the same two comparisons in both places would invite them to drift apart again.

What to return for numbers outside the palette differs between the two. For entities the method already has a fallback: 0 and everything from 32767 upward become by-block. I extend that existing answer to 257 through 32766, so there is one rule for all numbers that are not colors. Choosing by-layer as the fallback would also be defensible, but it would change what 0 and the very large numbers give today, and nothing calls for that.

A layer cannot use the same fallback. By-block and by-layer are both ways for an entity to borrow its color from elsewhere, and a layer is where that borrowing ends, so it needs a color of its own. I use 7, the white or black that a new layer conventionally has. This also alters the result for 0 and 256, which at present go straight through as indexes with ColorMethod.ByAci. That is a deliberate, noticeable change: a layer that arrives with 0 ends up with a real color where before it carries the by-block index.

Throwing for an invalid number is the other obvious choice. I decide against it because the entity conversion already tolerates out-of-range input by falling back, and one odd color number is a poor reason to lose a whole drawing. The signatures stay as they are, still extension methods on uint returning Color, so calling code needs no change to compile.

Some values make the difference concrete. For an entity, 5 gives index 5 by ByColor before and after. The number 256 gives index 256 by ByColor now, and will give index 256 by ByLayer. The number 300 gives index 300 now and will give by-block. For a layer, 5 stays index 5 by ByAci, while 65537 gives index 1 now and will give index 7. Within 1 to 255 the cast to short is always exact, so performing it only after the check removes the wraparound entirely.

One edge case deserves a remark. A caller holding a signed color might convert a negative number to uint, for example -3, which becomes 4294967293. Today the layer cast turns that back into -3 and passes a negative index on. Afterwards it counts as outside the palette and gives 7. DXF files do use a negative layer color to mark a layer as switched off, so it is worth checking that no caller leans on this accident; the on or off state probably belongs in its own layer property, not in a Color.

The comments have to move with the behavior. The entity summary promises that values up to 32766 become that index, which stops being true, so it has to spell out the three outcomes. The layer method has no summary, and its fallback is not something a reader would guess, so it gets one. The file header can also say briefly that numbers outside the palette are never passed on as an index.

Tests should pin the boundaries and not the middle. For entities that means 0, 1, 255, 256, 257, 32766 and 32767, checking both the color method and the index, since 256 differs from today only in its method. For layers the same low boundaries matter, plus 32768 and 65537, which today yield a negative index and a false red. An ordinary color such as 5 should be asserted for both conversions, to show that valid input is untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts between the interface's numeric codes and Teigha types: file type codes to DWG versions
  * and save formats, unsigned color numbers to Teigha colors, and attachment points to numbers from
- * 1 to 9.
+ * 1 to 9. A color number outside the indexed palette is never passed on as an index: an entity gets
+ * by-layer or by-block for it, and a layer gets the default layer color.
  */
 using Teigha.Colors;
 using Teigha.DatabaseServices;
@@ -10,6 +11,28 @@
 {
     public static class ConstToEnumConverter
     {
+        /// <summary>
+        /// First number that stands for an actual color in the indexed palette; 0 below it is
+        /// reserved for by-block.
+        /// </summary>
+        private const uint FirstPaletteIndex = 1;
+
+        /// <summary>
+        /// Last number that stands for an actual color in the indexed palette.
+        /// </summary>
+        private const uint LastPaletteIndex = 255;
+
+        /// <summary>
+        /// Reserved number telling an entity to take the color of its layer.
+        /// </summary>
+        private const short ByLayerIndex = 256;
+
+        /// <summary>
+        /// Color of a layer whose number is not a palette color (white or black, depending on the
+        /// background).
+        /// </summary>
+        private const short DefaultLayerIndex = 7;
+
         /// <summary>
         /// Each listed pair of codes gives one version, and anything else falls back to AC1027;
         /// used with ToSaveFormat, 13 gives AC1015 as DXF, while 12 gives AC1015 as DWG.
@@ -53,11 +76,17 @@
         }
 
         /// <summary>
-        /// Values from 1 to 32766 become that color index; 0, and 32767 upward, become by-block.
+        /// Values from 1 to 255 become that color index and 256 becomes by-layer; 0, and 257 upward,
+        /// become by-block.
         /// </summary>
         public static Color ToEntityColor(this uint color)
         {
-            if (color > 0 && color < 32767)
+            if (color == ByLayerIndex)
+            {
+                return Color.FromColorIndex(ColorMethod.ByLayer, ByLayerIndex);
+            }
+
+            if (IsPaletteColor(color))
             {
                 return Color.FromColorIndex(ColorMethod.ByColor, (short)color);
             }
@@ -65,11 +94,29 @@
             return Color.FromColorIndex(ColorMethod.ByBlock, 0);
         }
         
+        /// <summary>
+        /// Values from 1 to 255 become that color index. A layer needs a color of its own, so
+        /// by-block (0), by-layer (256) and all higher values become the default layer color 7.
+        /// </summary>
         public static Color ToLayerColor(this uint color)
         {
-            return Color.FromColorIndex(ColorMethod.ByAci, (short)color);
+            if (IsPaletteColor(color))
+            {
+                return Color.FromColorIndex(ColorMethod.ByAci, (short)color);
+            }
+
+            return Color.FromColorIndex(ColorMethod.ByAci, DefaultLayerIndex);
         }
         
+        /// <summary>
+        /// True for the numbers that name an actual color, without the reserved by-block and
+        /// by-layer numbers; every such number fits into a short.
+        /// </summary>
+        private static bool IsPaletteColor(uint color)
+        {
+            return color >= FirstPaletteIndex && color <= LastPaletteIndex;
+        }
+
         /// <summary>
         /// Numbers follow the grid row by row, left to right: the top row is 1 to 3, the middle row
         /// 4 to 6 and the bottom row 7 to 9; any other value gives 1.
